The valve only keeps track of one object touching it, so it goes wrong as soon as two objects stand at it together. When one of them opens it, the other keeps an "Open valve" action for a valve that is already open. When the valve closes again, at most the last one to arrive is offered the action, and nobody is if any of them has walked away in the meantime. Everyone in contact should lose the action when the valve opens and get it back when it closes. With a single object, nothing should change.

The valve's whole memory of who is touching it is the field m_touchObj, a single GameObject reference. The contact branch overwrites it with whoever arrived last, the uncontact branch sets it to null whoever has left, and the untrigger branch reads it to decide who gets the "Open valve" action back. That is correct for one visitor and wrong for two.

The press branch has the mirror image of the same flaw. It sets m_on to true and sends a MessageRemoveAction to the object returned by getUser, and to nobody else. The contact branch had sent a MessageAddAction to each object that arrived while m_on was false, so several objects can hold the offer at once. After one of them presses, the rest keep an action that makes no sense on an open valve.

Take two objects, A and B, that touch a closed valve in that order. Under the present lines both receive the offer and m_touchObj ends up as B. If B presses, B loses the action and A keeps it. If an untrigger then closes the valve, only B is sent a fresh MessageAddAction. A still has its old one at that point, but only because it was never withdrawn, so the two mistakes happen to cover for each other.

They stop covering for each other with a small variation. Suppose the valve is already open when A and B arrive. Neither gets an offer, and m_touchObj is again B. Now B walks away: the uncontact branch sets m_touchObj to null although A has not moved. When the valve closes, the null test fails and A is offered nothing, so A has to break contact and touch the valve again before it can open it. Had B stayed, A would still have been passed over, because only B is remembered.

The cause in every case is that one reference stands in for a set, so I replace it with a list, m_touchObjs. Contact adds the object if it is not there yet, uncontact removes exactly the object that left, and the press and untrigger branches walk the whole list. In the second scenario the list goes from A and B to just A when B leaves, and the untrigger sends A its offer. In the first, B's press sends the removal to both A and B, and the untrigger then offers the action to both.

A narrower fix would be to clear m_touchObj only when the leaving object is the remembered one. That helps A when A is the last to arrive and somebody else leaves, but it still forgets every earlier arrival and leaves the press branch with no idea who else holds an offer. Letting a second object keep the action and ignoring its press would hide the symptom without taking the misleading prompt away. Tracking everyone solves both halves with one piece of state.

I considered counting contacts per object, so that something touching with two parts would stay listed until both are gone. Whether contact messages come in matched pairs, or repeat while objects stay together, depends on the physics side and still has to be checked; a count that never gets back to zero would be worse than the present behaviour. Today a single uncontact is enough to withdraw the action, so I keep that rule: the list holds each object once, and one uncontact takes it out. A repeated contact while the valve is closed also still sends the offer again, as it does now.

The press branch needs one extra case. The presser is normally in the list, but a press could probably arrive just after its uncontact has been handled. The present code sends the removal to the presser unconditionally, and I want to keep that, so if the user is not among the touching objects it is sent its own removal. If it is in the list, it gets exactly one, as now.

With a single object the message sequence stays the same: an offer on contact while the valve is closed, a removal on press, an offer on untrigger if it is still there, and a removal on uncontact. The arguments are unchanged too, including the "Open valve" text and the "valve" string, which now sit in one small method instead of being spelled out in two branches. The removal gets a method of its own for the same reason, and two more apply these to the whole list. All four are private, and since the component is registered by its class under the name "valve", nothing in how the program builds it has to change.

Two things deserve a look when this is tried out. A MessageRemoveAction carries the root object and two nulls, which probably means that every action from that root is dropped. If the same root also offers some other action through another component, a press now takes that away from bystanders as well, just as it already does from the presser. And an object destroyed while in contact stays in the list unless an uncontact is sent for it. The single reference has the same weakness, though a later contact happens to overwrite it, so it is worth confirming that destruction ends the contact.

Walking the list with foreach relies on no handler adding or removing a contact on this valve while the loop runs. The receivers are only told to add or remove an action, so that probably holds, and copying the list on every press would be a precaution without a known need. The comment at the top also has to change, because it speaks of offering the action again to an object still touching the valve, and that now means every such object.

A test should drive the component with messages and record what two stand-in objects receive. With both in contact and one pressing, each should get one removal. After an untrigger, each should get one offer. With the valve open and the later arrival gone, the earlier one should still be offered the action on untrigger, and the one that left should not. A press from an object that is no longer in contact should still bring it a removal, and a run with a single object should pin down the unchanged sequence.

@@ -1,10 +1,12 @@
 /*
  * Turns an object into a valve: touching it offers an "Open valve" action, pressing that action
- * opens it, and an untrigger closes it and offers the action again to an object still touching it.
+ * opens it and withdraws the offer from every object in contact, and an untrigger closes it and
+ * offers the action again to every object still touching it.
  * linkup registers for updates and finds two "position" components by the indices read at
  * initialisation. Each update eases m_interp toward the open or closed end, then writes the input
  * position, with a rotation, into the output component.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace ExcruciatingGuitarVoyage
@@ -26,7 +28,11 @@
 		/// second of summed dt.
 		/// </summary>
 		float m_interp;
-		GameObject m_touchObj = null;
+		/// <summary>
+		/// Every object now in contact with the valve, each held once however often it reports a
+		/// contact.
+		/// </summary>
+		List<GameObject> m_touchObjs = new List<GameObject>();
 
 		public override void componentInitialise( string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
 		{
@@ -52,21 +58,25 @@
 			{
 				MessageContact contact = (MessageContact)( msg );
 				GameObject other = (GameObject)contact.getOther();
-				// The open action is offered only while the valve is off. m_touchObj is remembered
-				// so an untrigger can offer the open action again.
+				// Every object in contact is remembered, whether the valve is on or off, so an
+				// untrigger can offer the open action again to all of them.
+				if ( m_touchObjs.Contains( other ) == false )
+				{
+					m_touchObjs.Add( other );
+				}
+				// The open action is offered only while the valve is off.
 				if ( m_on == false )
 				{
-					other.sendMessage( new MessageAddAction( getRootObject(), "Open valve", null, "valve" ) );
+					offerOpen( other );
 				}
-				m_touchObj = other;
 			}
 			
 			if ( msg is MessageUncontact )
 			{
 				MessageUncontact contact = (MessageUncontact)( msg );
 				GameObject other = (GameObject)contact.getOther();
-				other.sendMessage( new MessageRemoveAction( getRootObject(), null, null ) );
-				m_touchObj = null;
+				withdrawOpen( other );
+				m_touchObjs.Remove( other );
 			}
 			
 			if ( msg is MessageActionPress )
@@ -77,8 +87,14 @@
 				}
 				m_on = true;
 				MessageActionPress action = (MessageActionPress)msg;
-				GameObject other = action.getUser();
-				other.sendMessage( new MessageRemoveAction( getRootObject(), null, null ) );
+				GameObject user = action.getUser();
+				// The valve is open for everyone now, so nobody in contact keeps the offer.
+				withdrawOpenFromTouching();
+				// The user may have lost contact before the press arrived.
+				if ( m_touchObjs.Contains( user ) == false )
+				{
+					withdrawOpen( user );
+				}
 			}
 			
 			if ( msg is MessageUntrigger )
@@ -87,11 +103,40 @@
 				{
 					m_on = false;
 					m_done = false;
-					if ( m_touchObj != null )
-					{
-						m_touchObj.sendMessage( new MessageAddAction( getRootObject(), "Open valve", null, "valve" ) );
-					}
+					offerOpenToTouching();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives one object the action that opens this valve.
+		/// </summary>
+		void offerOpen( GameObject obj )
+		{
+			obj.sendMessage( new MessageAddAction( getRootObject(), "Open valve", null, "valve" ) );
+		}
+
+		/// <summary>
+		/// Takes the open action away from one object.
+		/// </summary>
+		void withdrawOpen( GameObject obj )
+		{
+			obj.sendMessage( new MessageRemoveAction( getRootObject(), null, null ) );
+		}
+
+		void offerOpenToTouching()
+		{
+			foreach ( GameObject touchObj in m_touchObjs )
+			{
+				offerOpen( touchObj );
+			}
+		}
+
+		void withdrawOpenFromTouching()
+		{
+			foreach ( GameObject touchObj in m_touchObjs )
+			{
+				withdrawOpen( touchObj );
 			}
 		}
 
